Orders to or from countries other than Canada, Mexico and the United States go out with the wrong country. Only "CANADA", "CA", "MEXICO" and "MX" are recognised, and everything else becomes "US", so an address in Germany, or one entered as "CAN", is sent to the carrier as a US address. Ship-to, third-party billing and ship-from addresses should carry the right two-letter code when the country is given as an English name or as a two- or three-letter ISO code, in any letter case. US territories and text that cannot be recognised should still give "US".

FixCountry turns the country text of an address into the two-letter code that goes into the order. It compares its argument with four literals: "CANADA" and "CA" give "CA", "MEXICO" and "MX" give "MX", and the final else assigns "US" to everything that is left. That else branch is the cause of the problem. It is the right answer for "UNITED STATES" or "USA", but it is also the answer for every country the method has never heard of, and nothing tells the two cases apart.

Two inputs show the effect. A ship-to country of "Germany" is trimmed and upper-cased to "GERMANY", matches none of the four literals and comes back as "US". The new lookup finds the English name and returns "DE". A country of "CAN", the three-letter ISO code for Canada, also comes back as "US" today, although Canada is one of the countries the method means to support. With the lookup it gives "CA". "CANADA" and "mx" keep giving "CA" and "MX".

The fault matters more than a missing value would, because "US" is a valid code. The order then combines a foreign city and postal code with a US country. At best the carrier probably rejects that or answers with a message about the address, and at worst it rates and routes the parcel for the wrong country.

The smallest change would be more else-if branches, in the style already there. I reject that because each country needs at least a name and two codes, so the chain grows by three comparisons per country and still covers only the countries somebody remembered. A full ISO table typed into this class would be complete, but it is a few hundred lines that somebody has to maintain. The platform already has the data: RegionInfo exposes the two-letter code, the three-letter code and the English name of a region. I can walk the specific cultures once and fill a dictionary from them.

RegionInfo has one weakness, which is that its English names depend on the version of the operating system. China, Hong Kong, South Korea, the Czech Republic and Turkey have appeared under different or longer names over time, and "UK" is in everyday use although the ISO code is "GB". I therefore add a short list of common names after the platform data, so those spellings resolve on any machine. The four spellings recognised today also go in explicitly. They must not start to depend on which cultures a machine has installed.

Some specific cultures do not belong to a country. A culture for the whole world or for Latin America has a numeric region code such as "001" or "419", and that must never reach an address. Accepting only two-character codes keeps those entries out. A custom culture may also have no usable region, in which case the RegionInfo constructor throws ArgumentException. The table is built in a static initializer, where an escaping exception would make the whole class unusable, so I catch that one exception type and skip the culture.

US territories need a deliberate decision. Puerto Rico, Guam and the others have ISO codes of their own, and the platform data would turn "PR" into a country. Today "PR" and "Puerto Rico" both give "US", and their addresses are US postal addresses, so I leave these regions out of the table. They then reach the fallback and keep the result they have now.

The fallback itself stays. An unknown value such as "U.S.A." or a misspelt country still gives "US", as it does at present. Throwing, or sending an empty country, would arguably be more honest for a misspelling, but it would also break the informal ways of writing the United States that work only because of the fallback. That would be a separate decision. One result does change in a way that could surprise someone: "Georgia" in the country field now means the country and gives "GE". In a field that holds a country, that is the correct reading.

The three address helpers currently call Trim().ToUpper() before FixCountry, because the method matches only exact upper-case text. ToUpper() follows the current culture, and under Turkish rules "China" becomes "CHİNA" with a dotted capital, which an ordinal comparison does not match. With so many more names containing an i, that weakness would matter more. I give the dictionary StringComparer.OrdinalIgnoreCase, let FixCountry do the trimming, and have all three helpers pass the text as it was entered. The comment in the ship-to helper that explains the upper-casing is no longer true, so it has to change as well.

The checks for a blank country in front of those calls stay where they are. A missing country is still sent as an empty string instead of reaching the fallback, and FixCountry never receives null, so its Trim() call is safe. The third-party billing address takes its country from the same ship-to field as the delivery address, so both must resolve it in the same way, and they do because both go through FixCountry.

Building the dictionary means creating a RegionInfo for several hundred cultures, which is too much work to repeat for each address. A static readonly field does it once per process. Nothing writes to the table after that, so all writer instances can share it. The shipper class keeps a writer in a field and calls Process(shipRequest) on it, and neither the constructor nor that signature changes. What still has to be checked is whether the account's services accept every destination, since the carrier may refuse some codes that are now sent truthfully.

A test should pin down the table through the country of a built address. "Germany", "DE" and "deu" should all give "DE", "CAN" should give "CA", and " Mexico " with its spaces should give "MX". "UK" and "United Kingdom" should both give "GB". "PR", "Puerto Rico", "USA" and a nonsense word should give "US", and a blank country should stay an empty string. Running the "China" case under the tr-TR culture would guard the case-insensitive matching.

@@ -10,6 +10,7 @@
  * are copied back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using EvlaVia.Helpers;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// Holds single Api account.
         /// </summary>
         ApiAccount apiAccount = new ApiAccount();
+        /// <summary>
+        /// Maps English country names and ISO country codes to two-letter codes, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> countryCodes = BuildCountryCodes();
 
         /// <summary>
         /// Processes an shipping request
@@ -419,10 +424,10 @@
             // logged and rethrown.
             ShipTo shipTo = shipRequest.ShipTo;
             string countryName = "";
-            // The name is trimmed and upper-cased first because FixCountry only matches exact
-            // upper-case spellings.
+            // FixCountry ignores case and surrounding spaces, so the name is passed as entered. A
+            // missing country is sent as "".
             if (!string.IsNullOrWhiteSpace(shipTo.CountryName))
-                countryName = FixCountry(shipTo.CountryName.Trim().ToUpper());
+                countryName = FixCountry(shipTo.CountryName);
 
 
             // Ship To Address Information
@@ -465,7 +470,7 @@
             ShipTo shipTo = shipRequest.ShipTo;
             string countryName = "";
             if (!string.IsNullOrWhiteSpace(shipTo.CountryName))
-                countryName = FixCountry(shipTo.CountryName.Trim().ToUpper());
+                countryName = FixCountry(shipTo.CountryName);
 
             dynamic shipToAddress;
 
@@ -558,7 +563,7 @@
                 // FixCountry runs only on a non-blank country, so a missing country is sent as "".
                 if (!string.IsNullOrWhiteSpace(fromAddress.CountryName))
                 {
-                    countryName = FixCountry(fromAddress.CountryName.Trim().ToUpper());
+                    countryName = FixCountry(fromAddress.CountryName);
                 }
 
                 // Trims each field and sends "" for null or whitespace, as the ship-to mapping
@@ -718,23 +723,64 @@
         /// <returns>The country code needed.</returns>
         private string FixCountry(string s)
         {
-            // Callers pass trimmed, upper-cased names. Only exact matches are recognised, and
-            // every other value, blank included, becomes "US", so "GERMANY" and "UNITED STATES"
-            // both give "US".
-            string fedexCode = s;
-            if (s == "CANADA" || s == "CA")
-            {
-                fedexCode = "CA";
-            }
-            else if (s == "MEXICO" || s == "MX")
-            {
-                fedexCode = "MX";
-            }
-            else
-            {
-                fedexCode = "US";
-            }
-            return fedexCode;
+            // Accepts an English name or an ISO code, so "Germany", "DE" and "DEU" all give "DE".
+            // Anything the table does not know, such as "U.S.A.", becomes "US".
+            string countryCode;
+            if (countryCodes.TryGetValue(s.Trim(), out countryCode))
+            {
+                return countryCode;
+            }
+            return "US";
+        }
+
+        /// <summary>
+        /// Builds the country table from the regions known to the platform plus common other names.
+        /// </summary>
+        /// <returns>Two-letter country codes by name, two-letter code and three-letter code.</returns>
+        private static Dictionary<string, string> BuildCountryCodes()
+        {
+            // These territories use US postal addresses, so they are left out of the table and
+            // FixCountry gives "US" for them.
+            string[] usTerritories = { "AS", "GU", "MP", "PR", "UM", "VI" };
+            Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // A custom culture may have no region.
+                    continue;
+                }
+                string code = region.TwoLetterISORegionName;
+                // Groups of countries, such as Latin America, have a three-digit code instead.
+                if (code.Length != 2 || usTerritories.Contains(code))
+                    continue;
+                codes[code] = code;
+                codes[region.ThreeLetterISORegionName] = code;
+                codes[region.EnglishName] = code;
+            }
+
+            // These must resolve whatever cultures are installed.
+            codes["CA"] = "CA";
+            codes["CANADA"] = "CA";
+            codes["MX"] = "MX";
+            codes["MEXICO"] = "MX";
+
+            // Common names that the platform lists differently, depending on its version.
+            codes["CHINA"] = "CN";
+            codes["CZECH REPUBLIC"] = "CZ";
+            codes["HONG KONG"] = "HK";
+            codes["SOUTH KOREA"] = "KR";
+            codes["TURKEY"] = "TR";
+            codes["UK"] = "GB";
+            codes["GREAT BRITAIN"] = "GB";
+            codes["ENGLAND"] = "GB";
+            return codes;
         }
 
         /// <summary>
